The activity type picker only respects the caller's choice of types when they arrive as an IList. If a caller passes a set or a query result, or comma-separated type names as text (the form a navigation URI's query gives), the choice is silently ignored and every type is offered, so a user can pick one the daily log does not use.

Any sequence of activity types, and text such as "Delivery,Accident", should limit the picker in the order given. Text that names no known type should still offer the full set. Lists passed today must behave exactly as before.

GetItemSourceAsync looks up CreateEditListNavParams.AvailableListItems and casts the value with "as IList". When the cast succeeds, OfType keeps the DailyLogActivityType entries. When it fails, the result is null and the ?? moves on to every enum value except None. So the same null stands for two different situations: the caller passed nothing, or the caller passed a restriction in a shape that the cast does not accept. The second is the problem, because nothing tells the caller that the restriction was lost.

Two shapes matter in practice. A HashSet of DailyLogActivityType, or an unmaterialised LINQ query over one, is a perfectly typed collection of the right values, yet neither implements the non-generic IList. The other shape is text: Prism reads parameters from a navigation URI's query as strings, so a caller that opens the picker by URI has no way to restrict it today. The picker is registered under the name of SelectionListType.DailyLogActivityType, so callers probably reach it through navigation rather than by constructing it, and the parameters are the natural place to be more accepting.

Take a HashSet that holds only DailyLogActivityType.Delivery. At present the cast gives null and the user sees all types but None. With the new reading, the set matches IEnumerable of DailyLogActivityType and the picker has one row, Delivery. Take the string "Delivery, accident". At present it also ends in the full set. Afterwards it is split at the comma, the names are trimmed and matched without regard to case, and the picker offers Delivery and then Accident.

I keep IList as the first case and leave its OfType filter alone. That path must not shift: a mixed list still loses its foreign entries, an empty list still gives an empty picker, and a None or a duplicate in a list still comes through as it does now. Only after that do I try the typed sequence. Widening the cast to plain IEnumerable would be shorter, but it is wrong in two ways. A string is an IEnumerable of characters, so it would yield an empty picker, and a dictionary keyed by type would do the same, where both offer the full set today. Asking for IEnumerable of DailyLogActivityType accepts exactly the collections whose meaning is clear.

For text, Enum.TryParse alone is too lenient. It accepts any number, so "42" would parse into a value that the enum may not define, and it accepts "None". I therefore also require Enum.IsDefined and reject None, which the full set already excludes because it is no type to pick. A repeated name is taken once, since two identical rows help nobody. A number that stands for a defined type does get through, and I see no harm in that. The names are the enum member names and not the localized labels, so the same text works in every language.

What to do when text holds no usable name needs a decision. An empty list means the caller has deliberately offered nothing, but a string such as "Deliveri" or "" is more likely a mistake, and an empty picker would leave the user stuck. I return null in that case, so the full set appears, which is also what such a string gives now. If some names are good and others are not, the good ones are used: "Delivery,Foo" gives Delivery alone. An empty typed sequence, on the other hand, follows the empty list and gives an empty picker. That does change the result for an empty HashSet, but it matches the request for any sequence to count as the caller's choice.

Other shapes, such as a single bare enum value or an unrelated object, still fall through to the full set. A bare value could be accepted too, but a caller can already wrap it in a list or pass its name, so I leave it out. A missing key never reaches the parsing in any meaningful way, because the lookup hands over null and the switch goes to its default.

The comments need care, because the one above the lookup says that anything which is not an IList falls back to every value, and that stops being true. The file header and the class summary should also mention the accepted forms, as they are where a caller would look. The separator goes into a static array because the Split overload that takes a char array together with options is available on every target.

Tests should pin down the old path first: a list in a given order, an empty list, and a missing key. Then come a HashSet and a lazy query with one type, an empty set, "Delivery, accident" for order, case and spacing, "Delivery,Delivery" for a single row, "Delivery,Foo" for the partial match, and "None", "42" and "" for the full set. Each can check the enum values carried by the returned items, so none of them has to depend on localized text.

@@ -1,7 +1,8 @@
 /*
  * Builds the pick list of daily log activity types on the device, with no service calls. The types
- * come from the navigation parameters when the caller passes them; otherwise every enum value
- * except None is offered. Each type becomes a SelectableListItemViewModel that carries the enum
+ * come from the navigation parameters when the caller passes them, as a collection of types or as
+ * comma-separated type names; otherwise every enum value except None is offered. Each type
+ * becomes a SelectableListItemViewModel that carries the enum
  * value and a localized label. The saved selection is restored from state as a list of
  * DailyLogActivityType, and no initial pull is started.
  */
@@ -24,10 +25,13 @@
 {
     /// <summary>
     /// The activity types an activity log can take: those the daily log uses (passed as the
-    /// available items), else all of them; the picked type goes back as "ActivityType".
+    /// available items, either a collection of types or text such as "Delivery,Accident"), else
+    /// all of them; the picked type goes back as "ActivityType".
     /// </summary>
     public class SelectionListSettingsDailyLogActivityType : BaseSelectionListSettings, ISelectionListSettings
     {
+        static readonly char[] TypeNameSeparators = { ',' };
+
         public SelectionListSettingsDailyLogActivityType(IEventAggregator eventAggregator) : base(eventAggregator)
         {
         }
@@ -45,13 +49,12 @@
 
         public Task<List<SelectableListItemViewModel>> GetItemSourceAsync(INavigationParameters parameters, bool showExpanded)
         {
-            // When AvailableListItems is present and is an IList, only its DailyLogActivityType
-            // entries are kept, in the order given; OfType drops any other kind of entry. A
-            // missing key, or a value that is not an IList, yields null, and the ?? falls back to
-            // every enum value except None. A passed list that is empty gives an empty pick list,
-            // not the full set.
-            var types = ((parameters.ContainsKey(CreateEditListNavParams.AvailableListItems) ? parameters[CreateEditListNavParams.AvailableListItems] as IList : null)?.OfType<DailyLogActivityType>()
-                ?? Enum.GetValues(typeof(DailyLogActivityType)).Cast<DailyLogActivityType>().Where(x => x != DailyLogActivityType.None)).ToList();
+            // A missing key, or a value that ReadAvailableTypes cannot use, yields null, and the ??
+            // falls back to every enum value except None. A passed collection that is empty gives
+            // an empty pick list, not the full set.
+            var available = parameters.ContainsKey(CreateEditListNavParams.AvailableListItems) ? parameters[CreateEditListNavParams.AvailableListItems] : null;
+            var types = ReadAvailableTypes(available)
+                ?? Enum.GetValues(typeof(DailyLogActivityType)).Cast<DailyLogActivityType>().Where(x => x != DailyLogActivityType.None).ToList();
             return Task.FromResult(types.Select(x => new SelectableListItemViewModel(x, Display(x))).ToList());
         }
 
@@ -72,6 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// The types the caller offers, in the order given, or null when the value has no usable form.
+        /// </summary>
+        static List<DailyLogActivityType> ReadAvailableTypes(object value)
+        {
+            switch (value)
+            {
+                case IList items:
+                    // OfType drops any other kind of entry.
+                    return items.OfType<DailyLogActivityType>().ToList();
+                case IEnumerable<DailyLogActivityType> sequence:
+                    return sequence.ToList();
+                case string names:
+                    return ParseTypeNames(names);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads comma-separated enum names, ignoring case, repeats, None and unknown names; null
+        /// when no name is left.
+        /// </summary>
+        static List<DailyLogActivityType> ParseTypeNames(string names)
+        {
+            var types = new List<DailyLogActivityType>();
+            foreach (var name in names.Split(TypeNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // TryParse also accepts numbers, so the value must be one the enum defines.
+                if (Enum.TryParse(name.Trim(), true, out DailyLogActivityType type)
+                    && Enum.IsDefined(typeof(DailyLogActivityType), type)
+                    && type != DailyLogActivityType.None && !types.Contains(type))
+                    types.Add(type);
+            }
+            return types.Count > 0 ? types : null;
+        }
+
         public IList StateRestoreSelection(IStateRestoreService stateRestoreService)
         {
             // The type argument must match the list type saved under this key.
